The tier-3 location page leaves users guessing. When the chosen tier-2 location has nothing under it, or a search matches nothing, the list area is blank with no explanation. Search results also ignore the FIELD02 order that the full list uses, so rows can move around while typing.

Under the rows, the page should always say how many locations are shown, how many of the total match a search, or why there are none, using the configured tier-3 caption. Search results should follow the full list's order, emptying the search box should bring the whole list back, and a location without children should show an empty list.

The page fills its list from two places that do not agree. FillListView queries the rows for a tier-2 key, orders them by FIELD02 and hands them to listView. OnSearchBarTextChanged sets the source to null, asks LocalDB for the filtered rows and hands those over as they come. Neither says anything to the user about the result.

The blank page has two causes. In FillListView everything happens inside the check that the count is above zero, so with no rows the method hides the loading dialog and ends. In the search handler a null result leaves the source null, and an empty result gives an empty list. In both cases the user sees white space and cannot tell a bad keyword from a location that has nothing below it.

There is an alert for missing departments, but it sits in the catch for NullReferenceException. A query that simply returns zero rows never gets there. Moving the alert into the ordinary empty case would cover the first load, but it suits search badly: a modal dialog on every keystroke without a match would make typing impossible. I want something passive that stays in place and changes with the text.

A line of text under the rows does that. The ListView of Xamarin.Forms has a Footer property that accepts a view, so I can build a Label in the constructor and attach it there without touching the markup. With many rows it comes after the last one, and with none it should be the only thing in the list. If the markup already sets a footer, this one replaces it, which is worth checking once on the page itself.

The wording should follow the installation. GetLocationCaption already fetches the name of the third tier and shows it after "Select", so I keep that word for the status line too. If the caption comes back null or blank, the heading stays as it is today, but the status line falls back to "Location", because a sentence with a hole in it reads like a fault. Since the word has to be known before the list is filled, the existing order of the two calls at the end of the constructor now matters, and the comment there should say so.

I see four messages. Take the caption "Room" and a tier-2 location called "North Wing" with twelve rows. On opening, the page shows the twelve rows today and nothing else; afterwards the same rows are followed by "Room: 12". If a search for "lab" finds three of them, today only the three rows appear; afterwards the line reads "Room: 3 of 12". If a search for "xyz" finds nothing, the blank area becomes "No Room matches "xyz"".

The fourth is the location without children. Today zero rows leave listView untouched and the page silent. Afterwards the list gets an empty list and the line reads "There is no Room under North Wing". The tier-2 name comes from the caption label, which the constructor has already filled with trailing spaces removed. This message takes precedence over the search ones, because with nothing to search in, blaming the keyword would mislead.

To say "3 of 12" the page has to remember the full number. I record it whenever rows arrive without a keyword, since that is exactly when they are the whole list. I keep only the count, not the rows, so each search still asks LocalDB as before and the page does not hold a second copy that could go stale.

The order is the other half of the problem. The filtered query's result is assigned without any sort, so its order is probably whatever LocalDB returns. If the full list reads Archive, Kitchen, Lab and the filter hands back Lab and then Archive, the user sees Lab first today. Ordering by FIELD02 in the handler gives Archive and then Lab, the relative positions they had before typing. A null result still counts as no matches.

Clearing the box deserves its own path. Today an empty text goes to the filter like any other keyword, and whether that returns everything depends on how the filter treats it. I would rather not let the status line rest on that, so a null or empty text goes through FillListView, which gives the sorted whole list and renews the total. A keyword of only spaces still goes to the filter, since I have no ground for deciding what it means.

FillListView also hands over its query unexecuted at present: Count() runs it once and listView enumerates it again, possibly after the using block has disposed the LocalDB. Calling ToList inside the block settles that, gives the count for free and matches what the search handler already does. The search bar still becomes visible only when there are rows and otherwise keeps the visibility from the markup.

In the NullReferenceException path the alert and its text stay. Before showing it I put an empty list and the matching status line in place, so that the page still explains itself once the alert is dismissed, and so that old search results do not stay on screen if this happens while clearing the box. Both routes then end in one method that sets the source and the text together, which keeps them from drifting apart.

For callers little changes. Location02, AuditPage, PreAndPostPage and SummaryPage all build the page with the parameterless constructor, and that stays. FillListView keeps its signature, but calling it for a key without rows now empties the list instead of leaving earlier rows in place. That is the honest result, because those rows belong to another location. The elements of the source are still the tier-3 rows themselves, so anything bound to a row should go on working.

Tests should pin down the four messages with their numbers, including a blank caption, and the precedence of the message for a location without children even when a keyword is present. They should also check that filtered rows come out by FIELD02 when LocalDB returns them in another order, that a null filter result gives an empty list, and that clearing the text restores every row and the plain count. On a device I would look once at the footer with zero rows on each platform, since that is the case that matters most and the one that platform renderers are most likely to treat differently.

@@ -1,12 +1,14 @@
 /*
  * Shows the third-tier locations under the tier-2 location chosen earlier (NavParams.Ltier02).
- * They are read from LocalDB, sorted by FIELD02, and can be filtered with a search bar. The
+ * They are read from LocalDB, sorted by FIELD02, and can be filtered with a search bar. A status
+ * line under the rows gives their number, or says why the list is empty. The
  * constructor sizes the layout from App.DeviceType, then fills the caption and the list. Tapping a
  * row or its arrow label stores the tier-3 choice in the static NavParams and replaces
  * Application.Current.MainPage with AuditPage. Back replaces it with Location02, and the
  * connectivity handler keeps App.IsConnected current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
         /// </summary>
         private Location03ViewModel PageVm;
         private ColumnDefinition RuntimeColumnWith = new ColumnDefinition { Width = GridLength.Auto };
+        /// <summary>
+        /// Footer of the list: the number of rows, or the reason why there are none.
+        /// </summary>
+        private Label LblFor_ListStatus;
+        // What a tier-3 location is called in the status line.
+        private string Tier03Word = "Location";
+        // Number of rows under the tier-2 location before any search is applied.
+        private int Tier03Total;
         #endregion
 
         #region Initialize the features initially
@@ -84,7 +94,19 @@
                 ImgFor_Back.CornerRadius = 23;
             }
 
-            // The caption is set first. FillListView then hides any loading dialog still showing
+            // The status line is the footer of the list, so it follows the last row and stands
+            // alone when there are no rows.
+            LblFor_ListStatus = new Label
+            {
+                FontSize = App.DeviceType ? 16 : 24,
+                TextColor = Color.Gray,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            listView.Footer = LblFor_ListStatus;
+
+            // The caption is set first, because the status line uses the same word. FillListView
+            // then fills the list and hides any loading dialog still showing
             // from the page that navigated here.
             GetLocationCaption();
             FillListView(NavParams.Ltier02);
@@ -94,19 +116,27 @@
         #region A event handler of Seach key words for Position into ListView
         void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The list is cleared first, so it stays empty when the filtered result is null.
-            listView.ItemsSource = null;
+            // An emptied search box brings the whole list back.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                FillListView(NavParams.Ltier02);
+                return;
+            }
+
+            // Stays empty when the filtered result is null.
+            var Found = new List<LAPP_TIER03>();
             using (var lite = new LocalDB())
             {
                 // Only the children of NavParams.Ltier02 are searched, as on the tier 2 page.
                 var Tier03Lst = lite.GetFilteredTier03List(NavParams.Ltier02, e.NewTextValue);
                 if (Tier03Lst != null)
                 {
-                    // ToList copies the results before the LocalDB is disposed at the end of the
-                    // using block.
-                    listView.ItemsSource = Tier03Lst.ToList();
+                    // The order is the same as in FillListView. ToList copies the results before
+                    // the LocalDB is disposed at the end of the using block.
+                    Found = Tier03Lst.OrderBy(P => P.FIELD02).ToList();
                 }
             }
+            ShowLocations(Found, e.NewTextValue);
         }
         #endregion
 
@@ -125,7 +155,14 @@
         {
             // For example, if GetLocationCaptions(3) returns "Room", the label reads "Select
             // Room".
-            LblFor_LocationCaption3.Text = string.Format("Select {0}", new LocalDB().GetLocationCaptions(3));
+            string Caption = string.Format("{0}", new LocalDB().GetLocationCaptions(3));
+            LblFor_LocationCaption3.Text = string.Format("Select {0}", Caption);
+
+            // The status line uses the same word, and keeps its default when the caption is blank.
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                Tier03Word = Caption.Trim();
+            }
         }
         #endregion
 
@@ -137,17 +174,17 @@
                 using (var db = new LocalDB())
                 {
                     // Sorts the tier-3 rows of the given tier-2 key by FIELD02 in ascending order.
-                    var Tier03Lst = from P in db.GetLocation03List(_tier02Npk)
-                                    orderby P.FIELD02
-                                    select P;
-
-                    // When there are no rows, the search bar keeps its XAML visibility and the
-                    // list is left unchanged.
-                    if (Tier03Lst.Count() > 0)
+                    // ToList runs the query before the LocalDB is disposed.
+                    var Tier03Lst = (from P in db.GetLocation03List(_tier02Npk)
+                                     orderby P.FIELD02
+                                     select P).ToList();
+
+                    // When there are no rows, the search bar keeps its XAML visibility.
+                    if (Tier03Lst.Count > 0)
                     {
                         SearchBar.IsVisible = true;
-                        listView.ItemsSource = Tier03Lst;
                     }
+                    ShowLocations(Tier03Lst, string.Empty);
                 }
                 // The loading dialog is hidden on both the success path and the
                 // NullReferenceException path.
@@ -156,8 +193,50 @@
             catch (NullReferenceException)
             {
                 DialogHelper.HideLoading();
+                ShowLocations(new List<LAPP_TIER03>(), string.Empty);
                 DisplayAlert("", "There isn't any departments please contact administrator", "OK");
             }
+        }
+        #endregion
+
+        #region Show the rows and the status line under them
+        /// <summary>
+        /// Puts _Rows into the list and brings the status line up to date. An empty _Keyword means
+        /// that _Rows is everything under the tier-2 location.
+        /// </summary>
+        private void ShowLocations(List<LAPP_TIER03> _Rows, string _Keyword)
+        {
+            if (string.IsNullOrEmpty(_Keyword))
+            {
+                Tier03Total = _Rows.Count;
+            }
+
+            listView.ItemsSource = _Rows;
+            LblFor_ListStatus.Text = GetListStatus(_Rows.Count, _Keyword);
+        }
+
+        /// <summary>
+        /// For example "Room: 12" for the whole list and "Room: 3 of 12" for a search with matches.
+        /// </summary>
+        private string GetListStatus(int _Shown, string _Keyword)
+        {
+            // There is nothing to search in, so the keyword does not matter.
+            if (Tier03Total == 0)
+            {
+                return string.Format("There is no {0} under {1}", Tier03Word, LblFor_LocationCaption2.Text);
+            }
+
+            if (string.IsNullOrEmpty(_Keyword))
+            {
+                return string.Format("{0}: {1}", Tier03Word, Tier03Total);
+            }
+
+            if (_Shown == 0)
+            {
+                return string.Format("No {0} matches \"{1}\"", Tier03Word, _Keyword);
+            }
+
+            return string.Format("{0}: {1} of {2}", Tier03Word, _Shown, Tier03Total);
         }
         #endregion
 
